The expedition destination lock node can only answer "is it locked". Event authors mostly want to gate content on a destination being open, and for that they must negate the answer elsewhere in the graph, which adds clutter and is easy to get backwards.

Let the node also offer the opposite answer as a second Bool output, always consistent with the first and just as live. The existing output must keep its position, label and result. Nodes in saved graphs must keep working as they are; only newly created or duplicated nodes need to show the extra output, and may be taller for it.

The node has a single Bool output, "Is Locked", at index 0. When it is pulled, GetValue reads the Destination input into _destination, asks ExpeditionManager.Instance whether that destination is locked, and hands the answer back through CastValue. Every other index falls to the default branch and throws NotExistingOutputException. So the question an author asks at least as often, whether a destination is open, has no direct answer here. It has to be built by inverting the result somewhere downstream, and a forgotten inversion gives a graph that looks right and behaves the wrong way round.

I want the opposite answer to be a port of its own, labelled "Is Unlocked", at index 1. The label on the wire then says what the value means, and one node can feed both branches of a rule. The lock rule itself still belongs to the manager. This node only presents the answer in two forms, so there is no second definition of "unlocked" that could drift away from the first.

I considered a checkbox on the node that flips the existing output. It would need one more serialized field, and the port would still read "Is Locked" while delivering the reverse unless the label changed too. A separate node type is the other obvious route, but it would repeat the same input, the same stored destination and the same manager call just to add a negation. A second output costs less than either and leaves the first one alone.

The index order matters. Connections and value requests address outputs by position, and I know that the graph rule tests wire this node's output 0 into a check and set the destination through the field name "_destination". So "Is Locked" stays first and is still created first, the new output comes after it, and the field keeps its name. Anything that pulls index 0 today takes the same path: input read, manager query, cast.

For GetValue I move the read and the query into one private method, QueryDestinationLocked, and let each case decide only whether to negate. Copying both lines into a second case would work, but the order is important, because the input has to be refreshed before the manager is asked. Keeping that order in one place means that neither output can end up querying a stale destination. Nothing is stored between calls apart from _destination, which is already overwritten by the read today, so the new output follows the manager's state at the time of the call just as the old one does.

Take a destination called camp that the manager reports as locked. Under the present lines a request for output 0 gives true, and a request for output 1 throws NotExistingOutputException. Under the new lines output 0 still gives true and output 1 gives false. Once camp is unlocked, the next pull of output 0 gives false, as it does now, and output 1 gives true. Index 2 keeps throwing the same exception, as any index without a case does.

Saved graphs need some care. Create is where the ports are made, so a node that was placed earlier probably comes back with just the one output it was stored with. That is harmless: its connection points at index 0, and without a second port nothing in the graph asks for index 1. I could add the missing port when such a node loads, but that would alter stored canvases merely by opening them, and I do not know how the framework would persist a port made at that moment. I leave those nodes as they are.

Duplicate gives authors a simple way forward. It builds the copy through Create, so a copy of an older node gets both outputs without any change to the code there. The comment in that method only speaks of fresh ports, and I extend it because this now has a visible consequence. The node also needs room for another port, so I raise its height from 50 to 70. Twenty units is probably enough for one more row, but that has to be checked by eye in the editor.

One edge case is a node without a usable destination. Whatever the manager answers for it, the second output gives the reverse, so if the manager says "not locked" for a missing destination, "Is Unlocked" reads true. I keep the strict negation. Special handling would let both outputs be false at once, and authors could no longer rely on them being opposites.

A test should set a destination, lock it, and expect true from output 0 and false from output 1, then unlock it and expect both to swap on the same node without rebuilding anything. It should also pin that index 2 still throws, that a newly created node lists "Is Locked" before "Is Unlocked", and that a node with only the first output still answers on index 0.

@@ -1,6 +1,8 @@
 /*
- * Reports whether an expedition destination is locked, as a Bool output that other nodes pull.
- * Each time GetValue is asked for output 0, it reads the destination from the Destination input
+ * Reports whether an expedition destination is locked, as Bool outputs that other nodes pull.
+ * Output 0 is true while the destination is locked, output 1 is true while it is not, so a graph
+ * can gate on either state without negating the value itself.
+ * Each time GetValue is asked for one of them, it reads the destination from the Destination input
  * into _destination and then asks ExpeditionManager.Instance about it. The answer therefore
  * follows the manager's state at the moment of the call instead of a stored result. The node has
  * no flow ports, so it only takes part when another node reads its value.
@@ -15,6 +17,8 @@
     {
     /// <summary>
     /// Offered under the Expedition Nodes menu path, and only on the canvas types listed here.
+    /// Nodes saved before the "Is Unlocked" output existed keep their single "Is Locked" output
+    /// and go on working; a duplicate of such a node has both.
     /// </summary>
     [Node (false, "Expedition Nodes/Is Expedition Destination Locked Node",
         new Type[] {
@@ -31,8 +35,12 @@
         public const string ID = "EE_IsExpeditionDestinationLockedNode";
         public override string GetID { get { return ID; } }
         private const string OUTPUT_LOCKED_NAME = "Is Locked";
+        private const string OUTPUT_UNLOCKED_NAME = "Is Unlocked";
         private const string INPUT_DESTINATION_NAME = "Destination";
+        // Outputs are addressed by position, also from saved graphs, so the locked output has to
+        // stay first and the indices have to match the order of the CreateOutput calls in Create.
         private const int OUTPUT_LOCKED_INDEX = 0;
+        private const int OUTPUT_UNLOCKED_INDEX = 1;
         private const int INPUT_DESTINATION_INDEX = 0;
 
         // Serialized with the node and passed by ref to GetInputValue on every read; Duplicate
@@ -44,17 +52,21 @@
         public override Node Create(Vector2 pos)
             {
             IsExpeditionDestinationLockedNode node = CreateInstance<IsExpeditionDestinationLockedNode>();
-            node.rect = new Rect(pos.x, pos.y, 220, 50);
+            // Tall enough for both outputs.
+            node.rect = new Rect(pos.x, pos.y, 220, 70);
             node.name = NODE_NAME;
             node.CreateInput(INPUT_DESTINATION_NAME, "ExpeditionDestination");
+            // The order of these two calls decides the output indices.
             node.CreateOutput(OUTPUT_LOCKED_NAME, "Bool");
+            node.CreateOutput(OUTPUT_UNLOCKED_NAME, "Bool");
             return node;
             }
 
         public override Node Duplicate(Vector2 pos)
             {
             // The copy is built by Create, 20 units right and down of this node, so it gets fresh
-            // ports; pos is not used.
+            // ports; pos is not used. That includes both outputs, even when this node was saved
+            // with the locked output only.
             var node = (IsExpeditionDestinationLockedNode) Create(rect.position + new Vector2(20, 20));
             // Unlike the ports, the stored destination is carried over to the copy.
             node._destination = _destination;
@@ -78,15 +90,29 @@
             switch (output)
                 {
                 case OUTPUT_LOCKED_INDEX:
-                    // The input is read before the query, so the lookup uses whatever destination
-                    // is connected at the time of this call.
-                    GetInputValue(Inputs[INPUT_DESTINATION_INDEX], ref _destination, canvas);
-                    return CastValue<T>(ExpeditionManager.Instance.IsExpeditionDestinationLocked(_destination));
+                    return CastValue<T>(QueryDestinationLocked(canvas));
+
+                case OUTPUT_UNLOCKED_INDEX:
+                    // Always the plain opposite of the locked output, whatever the manager
+                    // answers, so the two can never agree for the same state.
+                    return CastValue<T>(!QueryDestinationLocked(canvas));
 
                 default:
-                    // Any index other than 0 throws, since the Bool output is the only one.
+                    // Any other index throws, since the two Bool outputs are the only ones.
                     throw new NotExistingOutputException(GetID, output);
                 }
             }
+
+        /// <summary>
+        /// Refreshes the destination from the input and asks the manager whether it is locked.
+        /// Both outputs go through here, so they share one source for their answer.
+        /// </summary>
+        private bool QueryDestinationLocked(NodeCanvas canvas)
+            {
+            // The input is read before the query, so the lookup uses whatever destination
+            // is connected at the time of this call.
+            GetInputValue(Inputs[INPUT_DESTINATION_INDEX], ref _destination, canvas);
+            return ExpeditionManager.Instance.IsExpeditionDestinationLocked(_destination);
+            }
         }
     }
